The e-invoice form action always reports a supply within one state with its tax split into CGST and SGST, and the document always declares IGST-on-intra as N. Some same-state supplies are liable to IGST, and today they cannot be reported correctly. Let the form action accept an optional igstonintra field, Y or N (true or false also works). When it is Y on such a supply, each line should carry its whole tax as IGST and the document should say so. Leaving the field out must change nothing, and any other value should be refused before anything is sent.

The choice between the two tax shapes is made per line, from the buyer's and seller's state codes and the GST type. If the codes match and the type is not 3 or 4, the tax is halved into CGST and SGST; otherwise it all goes to IGST. Apart from the GST type, nothing the user supplies to the action can influence that. Further down, the transaction section sets IgstOnIntra to the literal "N". The schema therefore has a slot for this very case, but the code never fills it with anything else.

These two spots have to move together. Declaring Y while the lines still carry CGST and SGST would make the document contradict itself, and so would putting IGST on the lines while declaring N. For that reason I want one decision, taken once per invoice before the item loop, which both the line split and the transaction section read. The state comparison does not depend on the item, so lifting it out of the loop loses nothing.

The request for IGST has to come from the person raising the document, because the state codes and the GST type alone cannot reveal it. The form action already reads gstinvoicetypeid from its request object, so an optional igstonintra value next to it is the natural way in. Inventing a new GST type number for this would be worse: those numbers also choose the supply type, and other parts of the program probably attach their own meaning to them. An optional final parameter on GenerateEinvoiceAsync carries the choice, defaulting to false, so a call with three arguments still compiles and still gets the split.

The flag should apply only where it means something. If the states differ, or the type is 3 or 4, the tax is IGST already, and the document says N today. I keep it that way even when the form asks for IGST, so igstOnIntra is true only when the supply is intra-state and the request is set. A user who ticks the option on an inter-state invoice gets the same document as before, which is better than an exception declared for a supply that does not need one.

Take a line with an assessable amount of 285 at rate 18, buyer and seller both in state 29, GST type 6. The computed tax is 51.300. Under the present condition the CGST and SGST branch runs, each half is 25.65 at two places, and IgstOnIntra is N. With igstonintra given as Y, that branch is skipped, the 51.30 goes to IGST, and IgstOnIntra is Y. With the field absent or N, the line keeps its two halves of 25.65. If the buyer is in state 27 instead, the line is IGST with N either way.

Rounding can differ slightly between the two shapes. A tax of 51.305 gives two halves of 25.65, together 51.30, whereas a single IGST figure rounded once at two places would probably be 51.31. That follows from having one component instead of two, and I see no reason to force them to agree.

Reading the field needs some care. A form may post text or a real boolean, so I convert the value to text, trim it and ignore letter case, taking Y or true as yes and N, false or empty as no. Anything else, such as "maybe", should not quietly become no, because the invoice would then be registered with the wrong tax heads. It returns an error under code 401, the code this action already uses for failures, before generation starts. A missing key counts as no, so existing forms continue to work.

A test should pin both halves of the outcome together: line tax heads and IgstOnIntra for a same-state invoice with the field as Y, N and absent, then for a different-state invoice and a type 3 invoice with Y, and finally a nonsense value that never reaches the service. It still has to be checked whether the GST details stored for the invoice need to reflect the same choice; this change affects only the document that is sent.

@@ -118,9 +118,10 @@
     }
     /// <summary>
     /// Checks, builds and posts the e-invoice for one invoice, returning an error response at the
-    /// first failed check; the remote call is made only after every check has passed.
-    /// </summary>
-    public async Task<ActionResponse> GenerateEinvoiceAsync(ActionRequest request, long InvoiceId, long GSTInvoiceTypeId)
+    /// first failed check; the remote call is made only after every check has passed. With
+    /// ChargeIgstOnIntra set, a supply within one state is reported with its whole tax as IGST.
+    /// </summary>
+    public async Task<ActionResponse> GenerateEinvoiceAsync(ActionRequest request, long InvoiceId, long GSTInvoiceTypeId, bool ChargeIgstOnIntra = false)
     {
         var selectRequest = SelectRequest.FromRequest(request);
         var manager = DependencyConfig.Resolve<IInvoiceManager>();
@@ -172,6 +173,11 @@
         // Serial numbers count only the lines that are sent, so items of types 1, 5 and 2 get SlNo
         // 1 and 2.
         int id = 0;
+        // A supply counts as intra-state when buyer and seller share a state and the GST type is
+        // not 3 or 4. IGST on intra applies to such a supply alone, since any other supply carries
+        // IGST already.
+        bool isIntraState = invoiceprintinfo.BillTo_StateCode == invoiceprintinfo.BillFrom_StateCode && GSTInvoiceTypeId != 3 && GSTInvoiceTypeId != 4;
+        bool igstOnIntra = isIntraState && ChargeIgstOnIntra;
         foreach (var item in iteminfo.Result)
         {
             // Only inventory types 1 and 2 become e-invoice lines, and type 2 is flagged as a
@@ -200,10 +206,10 @@
                 // finer value: 285 at rate 18 gives 51.300.
                 decimal _itemtaxamt = RoundHelper.AwayFromZero(_itemassamt * item.Rate / 100, 3);
                 decimal _discountamt = RoundHelper.AwayFromZero(selectRequest, item.RowDiscount + addldiscount);
-                // When buyer and seller share a state and the GST type is not 3 or 4, tax is split
-                // into equal CGST and SGST halves; otherwise the whole tax is IGST. In the
-                // example, each half is 25.65.
-                if (invoiceprintinfo.BillTo_StateCode == invoiceprintinfo.BillFrom_StateCode && GSTInvoiceTypeId != 3 && GSTInvoiceTypeId != 4)
+                // An intra-state supply has its tax split into equal CGST and SGST halves, unless
+                // IGST was asked for; in every other case the whole tax is IGST. In the example,
+                // each half is 25.65.
+                if (isIntraState && !igstOnIntra)
                 {
                     cgst = RoundHelper.AwayFromZero(selectRequest, _itemtaxamt / 2);
                     sgst = RoundHelper.AwayFromZero(selectRequest, _itemtaxamt / 2);
@@ -461,13 +467,14 @@
             SupTyp = "B2B";
         }
 
-        // The tax scheme is fixed to GST, with reverse charge and IGST-on-intra both set to N.
+        // The tax scheme is fixed to GST and reverse charge to N. IGST-on-intra is Y only when the
+        // lines above carry IGST on an intra-state supply.
         TranDtls tranDtls = new TranDtls()
         {
             TaxSch = "GST",
             SupTyp = SupTyp,
             EcmGstin = null,
-            IgstOnIntra = "N",
+            IgstOnIntra = igstOnIntra ? "Y" : "N",
             RegRev = "N"
         };
 
@@ -676,8 +683,22 @@
         long journalId = Convert.ToInt64(requestData["journalid"].ToString());
         long gstInvoiceTypeId = Convert.ToInt64(requestData["gstinvoicetypeid"].ToString());
 
+        // igstonintra is optional, and a missing or empty value means N. Y, N, true and false are
+        // read in any letter case; anything else is refused, so that a mistyped value does not
+        // register the invoice under the wrong tax heads.
+        bool chargeIgstOnIntra = false;
+        if (requestData.TryGetValue("igstonintra", out var igstOnIntraValue))
+        {
+            string answer = Convert.ToString(igstOnIntraValue, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+            chargeIgstOnIntra = answer == "Y" || answer == "TRUE";
+            if (!chargeIgstOnIntra && answer != "" && answer != "N" && answer != "FALSE")
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("401", "IGST on Intra-State Supply should be Y or N");
+            }
+        }
+
         // The form's primary key picks the invoice; journalid is used only when that key is 0.
-        var x = await GenerateEinvoiceAsync(request, paramFormId == 0 ? journalId : paramFormId, gstInvoiceTypeId);
+        var x = await GenerateEinvoiceAsync(request, paramFormId == 0 ? journalId : paramFormId, gstInvoiceTypeId, chargeIgstOnIntra);
         // Success returns an empty form response, with PkValue echoing the form key, which stays 0
         // when the journal id was used; any failure is returned under code 401 with the generation
         // message.
